On the one-shot payment's security code screen, the only way to start the entry over is to delete it by hand, even after the code has been rejected and the message has been handled. Please offer an action that empties the entry in one step. It should be available only while something is entered and the next action is not running.

Screens should also be able to opt in to having a rejected code emptied automatically once the rejection message has been handled. Without opting in, a rejected code stays in place as it does today.

The view model gives the view one command, btGoNext_Click, and one entry, SecurityCode, whose setter pushes each value into the service's InputSecurityCode stream. When the check fails, the code awaits ValidationSecurityCodeInteraction.Handle and then that branch ends. Nothing touches the entry afterwards, so the rejected digits stay both in the property and in the stream. Starting over means the view or the user has to delete them character by character.

The need is small, but it belongs here and not in the view. The entry lives in two places, the property and the service stream, and the stream also decides whether next is enabled. A view that blanked only its own text box, without going through the bound property, would leave the service holding the old code and next still enabled. Emptying through SecurityCode keeps the two in step, because the setter already does the OnNext.

So I add a second command, btClearSecurityCode_Click, whose handler does nothing but set SecurityCode to an empty string. I build it with CreateMSAsyncCommand, the same helper next uses, so it gets whatever common treatment that helper gives commands. The handler has nothing to await, so it returns Task.CompletedTask. Pushing an empty string straight into the stream instead would be the wrong shortcut: the service would see an empty code while the property still held the old one.

The enable condition for next is already the right test for having something to clear: the latest stream value is non-empty. I pull it out into a local, hasSecurityCode, and use it for both commands so the two cannot drift apart. For clear I combine it with btGoNext_Click.IsExecuting and require that to be false. A passing code is checked by the service in the background while next is running, and emptying the stream in the middle of that could change what the service reads. The same restriction covers the time the rejection message is being handled, since that await is also part of next's execution.

Order matters in the constructor. The clear command needs btGoNext_Click to exist, so it comes second, and both have to be created before the final OnNext(""), so that each receives the starting empty value even if the stream does not replay earlier ones. With that value hasSecurityCode is false, and both buttons start disabled. The constructor's parameters stay as they are, which matters because the card number screen reaches this one through a plain Transition call with only the type.

For the automatic case I add a settable bool, ClearSecurityCodeOnValidationFailure, which is false unless a view sets it. Always clearing would be simpler, but it would change what every existing screen does after a rejection, and someone who mistyped one digit may prefer to correct it. The clearing happens after the awaited Handle, not before, so the entry is still on display while the view deals with the message. If the handler throws, the entry is left alone, which seems right because the user may not have seen why the code was refused.

Take an entry of "12" and suppose JudgeRule11 rejects it. Under the present lines the message is handled, SecurityCode is still "12", the stream's latest value is "12" and next can be pressed again with the same code. With the option left at false the new lines give exactly that, and pressing clear afterwards sets SecurityCode to "" and pushes "" so both commands become disabled. With the option set to true the same end state is reached without the press, as soon as the handler completes.

Now take "1" with nothing running: hasSecurityCode is true and IsExecuting is false, so clear is enabled alongside next. While next is running the pair is true and true, and clear is disabled until it finishes. With "" the first value is false and clear stays disabled either way, so there is never a clear that has nothing to do. The setter probably also raises the change notification that a bound text box needs in order to go blank; that is worth confirming on the real screen.

Tests should pin down that clear is disabled at construction, enabled after an entry, and disabled while a rejection handler is held open. They should also check that executing it leaves SecurityCode empty and the last stream value empty. For the option, one test with a rejected code should show the entry kept by default, and another should show it emptied when the option is on, with the entry still intact at the moment the handler runs. The comments that describe the screen and the starting state need to mention both commands too.

@@ -5,6 +5,8 @@
  * ValidationSecurityCodeInteraction for the view to handle. A passing code has the service check
  * it in a background task, then a transition to CheckCreditCardInfoWhenOneShotCreditCardViewModel
  * is registered.
+ * The entry can be started over with the clear command, and a view can ask for a rejected code to
+ * be emptied automatically once its message has been handled.
  */
 using ReactiveUI;
 using Suica.Model.NewIssueSuica;
@@ -37,20 +39,47 @@
                 _oneShotCreditCardService.InputSecurityCode.OnNext(value);
             }
         }
+        /// <summary>
+        /// When true, a code that fails validation is emptied after the view's handler for
+        /// ValidationSecurityCodeInteraction has finished. When false, which is the default, the
+        /// rejected code stays in place so that it can be corrected.
+        /// </summary>
+        public bool ClearSecurityCodeOnValidationFailure { get; set; }
+
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> btGoNext_Click { get; private set; }
+        /// <summary>
+        /// Empties the entered code. It can run only while a code is entered and btGoNext_Click is
+        /// not executing.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> btClearSecurityCode_Click { get; private set; }
 
         public InputSecurityCodeWhenOneShotCreditCardSettlementViewModel(IBackgroundTaskService backgroundTaskService, Model.ApplicationStates.IAppStateService appStateService, IOneShotCreditCardService oneShotCreditCardService) : base(backgroundTaskService, appStateService)
         {
             _oneShotCreditCardService = oneShotCreditCardService;
 
-            // The command is enabled only while the latest stream value is non-empty, so ""
-            // disables it and "1" enables it.
-            btGoNext_Click = CreateMSAsyncCommand(btGoNext_ClickImpl,
-                _oneShotCreditCardService.InputSecurityCode.Select(sc => !string.IsNullOrEmpty(sc)));
+            // True only while the latest stream value is non-empty, so "" gives false and "1"
+            // gives true. Both commands depend on it.
+            var hasSecurityCode = _oneShotCreditCardService.InputSecurityCode
+                .Select(sc => !string.IsNullOrEmpty(sc));
 
-            // Resets the service's current code to an empty string, which the enable condition
-            // maps to false, while the local _securityCode stays null until the view sets it.
+            btGoNext_Click = CreateMSAsyncCommand(btGoNext_ClickImpl, hasSecurityCode);
+
+            // Clearing is held back while next is executing, so the service's code is not emptied
+            // by this command in the middle of a check.
+            btClearSecurityCode_Click = CreateMSAsyncCommand(btClearSecurityCode_ClickImpl,
+                hasSecurityCode.CombineLatest(btGoNext_Click.IsExecuting,
+                    (hasCode, isExecuting) => hasCode && !isExecuting));
+
+            // Resets the service's current code to an empty string, so both commands start
+            // disabled, while the local _securityCode stays null until the view sets it.
             _oneShotCreditCardService.InputSecurityCode.OnNext("");
+        }
+
+        public Task btClearSecurityCode_ClickImpl()
+        {
+            // Going through the property empties the service's InputSecurityCode as well.
+            SecurityCode = "";
+            return Task.CompletedTask;
         }
 
         public async Task btGoNext_ClickImpl()
@@ -62,6 +91,11 @@
             if (result != MSValidationCheckResult.Success)
             {
                 await ValidationSecurityCodeInteraction.Handle(validationMessage);
+                // The rejected code stays in place until the view has dealt with the message.
+                if (ClearSecurityCodeOnValidationFailure)
+                {
+                    SecurityCode = "";
+                }
             }
             else
             {
